When a vehicle is selected, the camera flies straight into the middle of that vehicle and takes on the vehicle's own rotation. On the next frame the orbit mode takes over and throws the camera several units back, behind the car at the current orbit angles. The result is a visible pop in position and often in rotation. Near the end of the flight the look-at direction also becomes unstable, because the camera is almost inside its target.

The fly-in should end exactly where the orbit camera will sit. Orbiting should then carry on from there with no jump.

When `move` is true, Update measures the distance from the camera to `bus[index.index]` and lerps the camera position toward that bus's pivot by `moveSpeed * Time.deltaTime`. It also turns the camera to look at the bus. Once the distance measured at the start of the frame drops below 1, it clears `move`, puts the camera exactly on the bus position and copies the bus rotation. On every later frame ORBIT runs instead. ORBIT builds `Quaternion.Euler(orbitY, orbitX, 0)` and places the camera `TPSDistance` behind `playerCar` along that rotation.

VehicleLockManager sets `playerCar` to the selected car's object and then sets `move`. The bus array is probably filled with those same car objects. So the flight target and the orbit pivot are the same transform, but the two phases put the camera in completely different places. Take a car at (10, 0, 0), facing yaw 90, with orbitX and orbitY both 0 and TPSDistance 6. The flight ends with the camera at (10, 0, 0) and rotated to yaw 90, inside the car. One frame later ORBIT moves it to (10, 0, -6) with identity rotation. That is a six-unit jump plus a 90 degree turn. The orbit angles never change during the flight, so the snap to the bus rotation is always overwritten one frame later.

There is a second problem on the way in. The camera keeps calling LookAt on a point it is about to reach. In the last frames the direction to the target shrinks toward zero, and the look direction can swing around. Worse, if the camera is already orbiting the chosen car at its orbit distance and `move` is set again, it first dives six units into the car and then pops back out.

I fix this by giving both phases one target: the orbit pose around the selected bus. I pull the pose calculation out of ORBIT into two small helpers. One returns the orbit rotation from the current angles. The other returns the position `TPSDistance` behind a given transform along that rotation. ORBIT uses them with `playerCar`, and the flight in Update uses them with `bus[index.index].transform`. While flying, the camera lerps toward the orbit position around the bus, measures its distance to that point, and keeps looking at the bus. On arrival it snaps to that position and to the orbit rotation instead of the bus's own transform.

There is another option: keep flying to the bus pivot and, on arrival, set orbitX from the bus's yaw so the orbit starts behind the car. That removes the rotation pop but not the position pop, because ORBIT still puts the camera TPSDistance away from where the flight ended. It would also throw away whatever angle the player had orbited to. Flying to the orbit point removes both jumps and leaves the angles alone. I also considered just deleting the final snap. That does not help, because the lerp target itself is the problem.

At the moment of arrival the snapped rotation and the look-at rotation agree. The orbit position is rotation times (0, 0, -TPSDistance) added to the target, so the forward axis of the orbit rotation points from the camera straight at the target. Neither rotation has roll. LookAt along that direction with world up therefore gives the same orientation as `Quaternion.Euler(orbitY, orbitX, 0)`. The final snap only removes the remaining sub-unit position gap and small rounding differences. It is not a visible turn.

The rotation helper clamps orbitY to minOrbitY and maxOrbitY itself. ORBIT already clamps orbitY before building the rotation, so its result stays the same there. The flight path calls the helper without going through ORBIT, and the clamp keeps the arrival pose inside the allowed pitch even if the serialized limits exclude the starting angle of 0. Smoothed angles are not touched, since nothing changes orbitX or orbitY during the flight, so the smooth-orbit mode carries on where it left off.

Start currently sets `journeyLength` to the distance to the bus pivot. The journey now ends at the orbit point, so I measure it there too. The value is public, so a reader of it would see a different number. For the example above with the camera starting at the origin, it becomes the distance to (10, 0, -6), about 11.66, instead of 10. `startTime` and `speed` remain unused, and I leave them alone.

There are some edge cases. If TPSDistance is below 1, the orbit point is within one unit of the car. The loop still ends on the distance check, just as it does now. If the camera already sits on the orbit point when `move` is set, the first frame measures a distance of 0, snaps, and hands over with no motion at all. Before, it flew into the car and back out. The distance is still measured before the lerp, as it is now, so arrival takes the same number of frames relative to the new target. The file header comment and the lerp comment describe snapping to the bus's position and rotation and closing the gap to the bus, so both need rewording. The comment about placing the camera behind `playerCar` moves to the position helper and now refers to the target.

A test should set up a selected car, set `move`, and step Update until `move` is false. It should then check that the camera position equals the car position plus the orbit rotation times (0, 0, -TPSDistance), and that its rotation equals `Quaternion.Euler(orbitY, orbitX, 0)`. Finally it should run one more Update with no input and confirm the position is unchanged, which pins down that the hand-over has no jump.

@@ -1,7 +1,8 @@
 /*
  * Moves a camera toward the bus selected by index.index, then orbits playerCar using Control Freak
- * 2 mouse axes. While move is true, each Update lerps toward and looks at that bus, snapping to
- * its position and rotation within one unit and clearing move; after that ORBIT runs every frame.
+ * 2 mouse axes. While move is true, each Update lerps toward the orbit position around that bus
+ * and looks at it, snapping to the orbit pose within one unit and clearing move; after that ORBIT
+ * runs every frame and starts from exactly that pose.
  * Orbit angles accumulate in orbitX and orbitY, and only the vertical one is clamped.
  */
 using UnityEngine;
@@ -45,19 +46,23 @@
 	private float orgTimeScale = 1;
 
 	void Start(){
-		journeyLength = Vector3.Distance(transform.position, bus[index.index].transform.position);
+		journeyLength = Vector3.Distance(transform.position, OrbitPositionAround(bus[index.index].transform));
 		}
 	void Update () {
         if(move == true){
-		float distance = Vector3.Distance (transform.position, bus[index.index].transform.position);
-		// Each frame covers a fraction of the remaining gap, slowing near the bus; moveSpeed 2 at
-		// 0.02 s moves 4% of it.
-		transform.position = Vector3.Lerp(transform.position, bus[index.index].transform.position, moveSpeed * Time.deltaTime);
-        transform.LookAt(bus[index.index].transform);
+		Transform target = bus[index.index].transform;
+		// Fly to where ORBIT will place the camera, not into the bus itself.
+		Vector3 arrivalPosition = OrbitPositionAround(target);
+		float distance = Vector3.Distance (transform.position, arrivalPosition);
+		// Each frame covers a fraction of the remaining gap, slowing near the orbit point; moveSpeed 2
+		// at 0.02 s moves 4% of it.
+		transform.position = Vector3.Lerp(transform.position, arrivalPosition, moveSpeed * Time.deltaTime);
+        transform.LookAt(target);
         if(distance <1f){
 		move = false;
-        transform.position = bus[index.index].transform.position;
-        transform.rotation = bus[index.index].transform.rotation;
+		// Arrive on the exact orbit pose so the hand-over to ORBIT does not jump.
+        transform.position = arrivalPosition;
+        transform.rotation = OrbitRotation();
         }
         }else if(move == false) {
         ORBIT();    
@@ -89,11 +94,22 @@
 				
 				orbitY = Mathf.Clamp(orbitY, minOrbitY, maxOrbitY);
 				
-				orbitRotation = Quaternion.Euler(orbitY, orbitX, 0);
-				// Places the camera TPSDistance behind playerCar along the rotated forward axis.
-				orbitPosition = orbitRotation * new Vector3(0.0f, 0.0f, -TPSDistance) + playerCar.position;
+				orbitRotation = OrbitRotation();
+				orbitPosition = OrbitPositionAround(playerCar);
 				
 				transform.rotation = orbitRotation; 
 				transform.position = orbitPosition; 
 	}
+	
+	// Shared by the approach in Update and by ORBIT, so both agree on the camera pose.
+	Quaternion OrbitRotation()
+	{
+		return Quaternion.Euler(Mathf.Clamp(orbitY, minOrbitY, maxOrbitY), orbitX, 0);
+	}
+	
+	// Places the camera TPSDistance behind the target along the rotated forward axis.
+	Vector3 OrbitPositionAround(Transform target)
+	{
+		return OrbitRotation() * new Vector3(0.0f, 0.0f, -TPSDistance) + target.position;
+	}
 }
